The door dialog can confirm a panel count that differs from what its dropdown shows. The count lives in a shared static that survives from one opening to the next, yet opening the dialog never brings the dropdown in line with it. Picking an option that has no count behind it also stores a meaningless value. The dropdown should show the stored count on opening and after cancel, and an option without a count should be refused, leaving the previous count in place and shown. A stored count the dropdown cannot offer should become two.

The dialog keeps the door count in EnumList.m_Shannumber, a static that outlives any single window. The dropdown handler writes to it, cancel sets it back to two, and confirm hands it to YiMenMgr.DownYiMen. Information only ever flows from the dropdown to the static. Init stores the data object and returns true, so nothing at that point tells the dropdown which count is already in force.

That one-way flow matters because the count is reset only on cancel and close. After a confirm it stays as chosen. I also know that UIYiGUiTools closes this window directly through CommInter.OnCloseWindow, which does not go through OnCancel, so an abandoned choice can survive that way too. If the next opening builds a fresh window, which is probably what happens at least some of the time, the dropdown starts at its own default while the static still holds the old count.

The second weakness is in OnShanShu. It casts the index straight to EnumList.Shannumber, and its comment admits that the options must follow the enum's order. A C# cast from int to enum never fails, so one option too many yields a value that names no count at all. That value then sits in the static and reaches whatever confirm calls, where the failure would be much harder to trace back to the dropdown.

Two examples make this concrete. Say the enum defines 0, 1 and 2, and the stored count is 1 while a new window's dropdown sits at 0. Today Init leaves both alone, so the user sees the first option and confirming without touching the dropdown passes 1. With the new lines Init moves the dropdown to 1, and what is shown is what gets passed. Now give that dropdown a fourth option and pick it, index 3. Today the static becomes 3, which has no name. Afterwards the index is refused, the static stays at 1 and the dropdown goes back to 1.

For the opening case I could instead reset the static to two, or copy the dropdown's default into it. I prefer to show the stored count. The comment on cancel says the reset exists so that a discarded choice does not carry over, which implies that a confirmed one may. Overwriting it merely because the dialog opened would lose a choice the user made on purpose, and other code that reads the static would see it change for no visible reason.

An index counts as usable when it lies within the dropdown's options and the enum defines the matching value. Both halves are needed: the first matters when going from the static to the dropdown, the second when going the other way. I pass the cast enum value to Enum.IsDefined rather than the raw int, because the raw form throws if the enum's underlying type is not int, and I would rather not depend on that.

If the stored count fails that test, it falls back to two, the same value cancel already uses. This is the one case where merely opening the dialog alters the static, and it is deliberate: a count the dropdown cannot display cannot be checked by the user before confirming. There is also a badly configured dropdown that offers no option even for two. In that case the static still becomes two, but the dropdown is left untouched, so the two can disagree until the options are corrected.

That last guard also prevents a loop. Assigning Dropdown.value clamps the number to the available options and notifies listeners, so asking for an index beyond the list could land on an unusable option, call OnShanShu, be refused and ask again. By assigning only an index that has passed the test, the nested notification always arrives with a usable value, and the handler just stores the count that is already there. The same reasoning makes it harmless for Init to move the dropdown while the listener is attached.

Cancel needs the same care. It puts the static back to two but leaves the dropdown on the discarded option. If the window object is kept and shown again, the old choice would still be on display. Refreshing the dropdown right after the reset keeps the pair together whether the window is rebuilt or reused, without relying on Init running on every opening, which I think is likely but still has to be checked in the window manager.

A test should pin down four things: Init with a stored count of 1 leaves the dropdown at 1 and the static unchanged; an option past the enum leaves both as they were; a stored value with no option becomes two; and cancel brings the dropdown back to two. An ordinary pick of a defined count must still store exactly that count. The signatures of Init and YiMenData do not change, so the place in UISureAndCancle that opens the dialog keeps working as written.

@@ -1,5 +1,6 @@
 /*
- * Dialog for door options. The count dropdown writes straight to the static EnumList.m_Shannumber.
+ * Dialog for door options. The count dropdown shows and sets the static EnumList.m_Shannumber.
+ * An option with no count behind it is refused; a stored count with no option becomes two.
  * The rail buttons open a material picker with a position-specific URL and the matching RawImage.
  * Confirm passes the current selection and the count to YiMenMgr.DownYiMen, then closes and runs
  * the data's callback. Cancel and close reset the count to two and close without the callback.
@@ -36,6 +37,8 @@
     public override bool Init(object data)
     {
         mMyData = data as YiMenData;
+        // The static count outlives the window, so the dropdown may start on a different option.
+        ShowShanShu();
         return true;
     }
 
@@ -87,7 +90,12 @@
     void OnShanShu(int m_index)
     {
         // The index is cast straight to the enum, so the dropdown options must follow the enum's
-        // order.
+        // order. An option outside the enum has no count: keep the last count and show it again.
+        if (!HasShanShu(m_index))
+        {
+            ShowShanShu();
+            return;
+        }
         EnumList.m_Shannumber = (EnumList.Shannumber)m_index;
     }
     /// <summary>
@@ -102,6 +110,8 @@
     {
         // Resets the shared count to two so a discarded choice does not carry into later use.
         EnumList.m_Shannumber = EnumList.Shannumber.two;
+        // The dropdown follows, in case this window is shown again.
+        ShowShanShu();
         CommInter.OnCloseWindow(EnumList.PanelName.UIYiMen);
     }
     /// <summary>
@@ -115,6 +125,36 @@
             YiMenMgr.DownYiMen(YiMenMgr.currentSelect, EnumList.m_Shannumber);
             OnClose();
         }
+    }
+    /// <summary>
+    /// Moves the dropdown to the stored count. A stored count that the dropdown cannot show
+    /// is replaced by two first.
+    /// </summary>
+    void ShowShanShu()
+    {
+        if (!HasShanShu((int)EnumList.m_Shannumber))
+        {
+            EnumList.m_Shannumber = EnumList.Shannumber.two;
+        }
+        int index = (int)EnumList.m_Shannumber;
+        // Setting the value clamps it and calls OnShanShu. Only a usable index is set, so that
+        // call stores the same count and never comes back here.
+        if (HasShanShu(index))
+        {
+            shangShuDrop.value = index;
+        }
+    }
+    /// <summary>
+    /// True when the dropdown has an option at the index and the enum defines a count for it.
+    /// </summary>
+    /// <param name="m_index"></param>
+    bool HasShanShu(int m_index)
+    {
+        if (m_index < 0 || m_index >= shangShuDrop.options.Count)
+        {
+            return false;
+        }
+        return System.Enum.IsDefined(typeof(EnumList.Shannumber), (EnumList.Shannumber)m_index);
     }
     void OnClose()
     {
